In the left purge cell the outlet return passes straight behind the full-height centre inlet, so the crossing can be mistaken for a junction of the two flows. Let callers ask for a visible break on either side of the inlet. Cells created as today must look the same.

Today the outlet return is one horizontal tube, tubeOFSFromLeft, whose left margin is 0 and which runs on the manifold row to the lower elbow. The centre inlet is drawn over it. Nothing separates the two at the crossing: the outlet touches the inlet on both sides, much as a branch would. The stacking order says which tube is in front, but a reader of the schematic has to infer that the flows do not meet, and that is hardest if both happen to be drawn in the same colour.

I want the break to be a choice made at construction, because the geometry is fixed there. PurgeRight and PurgeThru derive from this class, so the parameterless constructor has to stay and has to produce the present drawing; it passes false to a new overload. A default value on a single constructor would serve C# calls, but it would leave no true parameterless constructor for XAML or reflection. For the width of the break I reuse HalfIOTubeGap instead of adding another shared measure.

With the option on, the row becomes two outlet tubes. Take MidCell 50, HalfTubeWidth 5, HalfIOTubeGap 4 and a cell 100 wide, with the inlet covering 45 to 55. At present the outlet starts at 0 and passes behind the inlet. With the break, one tube runs from 0 to 41 and tubeOFSFromLeft starts at 59, its right end unchanged. With false, the left margin is still 0 and no extra child is created.

The extra tube goes into Children at once, ahead of the rest, so the comment on drawing order has to speak of both tubes. One thing still has to be checked against the real measures: there must be room between the inlet and the purge column, or the right-hand piece shrinks to nothing. A test should pin down that the default adds no child and keeps the left margin at 0, and that the option adds exactly one child, with matching margins on the two sides of the inlet.

@@ -12,7 +12,12 @@
 {
     public class PurgeLeft : Grid
     {
-        public PurgeLeft()
+        public PurgeLeft() : this (false)
+        {
+        }
+
+        // gapAtCrossing breaks the outlet return on both sides of the centre inlet.
+        public PurgeLeft (bool gapAtCrossing)
         {
             // inlet
             Tube tubeIFSFromTop = new Tube (Orientation.Vertical, "InletFlowSource");
@@ -38,10 +43,19 @@
             
             // outlet
             Tube tubeOFSFromLeft = new Tube (Orientation.Horizontal, "OutletFlowSource");
-            // Runs on the manifold row from the left edge to the lower elbow. Because it is added
-            // first, every later child, including the full-height centre inlet tube, is drawn over
-            // it wherever they overlap.
-            tubeOFSFromLeft.Margin = new Thickness (0, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.PurgeTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+            // Runs on the manifold row to the lower elbow, from the left edge or, with the gap, from
+            // just right of the centre inlet. The outlet tubes on this row are added first, so every
+            // later child, including the full-height inlet, is drawn over them where they overlap.
+            double outletRowStart = 0;
+            if (gapAtCrossing)
+            {
+                // The piece at the left edge stops as far short of the inlet as the other resumes.
+                outletRowStart = App.Shared.MidCell + App.Shared.HalfTubeWidth + App.Shared.HalfIOTubeGap;
+                Tube tubeOFSToInlet = new Tube (Orientation.Horizontal, "OutletFlowSource");
+                tubeOFSToInlet.Margin = new Thickness (0, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, outletRowStart, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
+                Children.Add (tubeOFSToInlet);
+            }
+            tubeOFSFromLeft.Margin = new Thickness (outletRowStart, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.PurgeTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
             
             // tee
             Tee teeIFS = new Tee (TeeRotationEnum.VerticalRight, "InletFlowSource");
